When a caller passes its own start and end dates instead of using DiasAnterioresAyer, the time part of those values leaks into the SAT request. A start of 08:30 drops the first morning, and an end carrying a time pushes the "end of day" into the following day. A start later in the day than the end on the same date is rejected. Dates that were never set are not caught at all. The request should always cover whole calendar days from the start day to the end day, and missing dates should be refused with the existing messages.

The request that goes to the SAT gets its range from two caller-settable properties, FechaInicial and FechaFinal. When DiasAnterioresAyer is greater than zero, both are rebuilt from DateTime.Today, so they sit at midnight and everything downstream works. When the caller supplies the dates directly, they are taken as given, time part included. The property documentation says as much.

The request object copies FechaInicial unchanged and builds its end as this.FechaFinal.AddDays(1).AddSeconds(-1). The comment there explains the intent: midnight on a day D becomes D 23:59:59, so the whole final day is covered. That arithmetic is only right when FechaFinal is exactly midnight.

Take FechaInicial 2024-05-01 08:30 and FechaFinal 2024-05-10 17:45. Today the request runs from 2024-05-01 08:30:00 to 2024-05-11 17:44:59. It loses the first eight and a half hours of the first day and reaches well into a day the user never asked for.

The same values are logged, sent to SAT, and used as keys for the local SolicitudExist lookup and for ExistRequestOnServer. Two requests for the same days can therefore differ only in their clock time and probably not be recognised as duplicates.

The validation has the same blind spot. IsFormValid compares the raw values with DateTime.Compare. With FechaInicial 2024-05-10 15:00 and FechaFinal 2024-05-10 09:00, it reports "La fecha inicial debe ser menor a la final." even though both name the same day, which is a perfectly good one-day request.

IsRankValid passes the raw properties to GetDaysFromRank and GetEntityObjectByRank. Those probably walk or filter by the full DateTime. A final value earlier in the day than the start's time-of-day could then lose the last day from the range, or leave out that day's stored records. The per-day matching inside the loop already compares by yyyy-MM-dd text, which shows the intended unit is the calendar day.

There is a second gap in the same checks. The first two tests in IsFormValid call string.IsNullOrEmpty on FechaInicial.ToString() and FechaFinal.ToString(). A DateTime never formats to an empty string, so neither "Falta capturar la fecha inicial." nor "Falta capturar la fecha final." can ever appear. A caller that forgets both dates and leaves DiasAnterioresAyer at zero sends DateTime.MinValue for both. The compare passes because they are equal, and the request goes out for 0001-01-01 00:00:00 to 0001-01-01 23:59:59. The missing-date check is part of getting the range right, so it belongs in this fix.

I considered truncating the two properties in place at the start of EnviarSolicitud. That would quietly change values the caller owns. The request-building comment also promises that the FechaFinal property itself is left unchanged. Instead I add two private read-only properties, DiaInicial and DiaFinal, that return the .Date of each property. Everything that defines the range reads those: the request's FechaInicial, the base of the end-of-day computation, the order comparison in IsFormValid, and both range lookups in IsRankValid. The public properties keep exactly what the caller put there, and the DiasAnterioresAyer path is unaffected because its values are already at midnight.

For the missing-date test I compare each property with default(DateTime), which is what an unset DateTime property holds. These tests stay in their current position and keep their current texts. Because IsFormValid lets later checks overwrite Mensaje, the order of the checks decides which message wins, and I keep that order.

When both dates are unset they are equal days, so the order check does not fire and the reported message is "Falta capturar la fecha final.". A later RFC or Tipo failure would still override it, as the method's summary describes. The unset test looks at the raw property rather than the day, although the two coincide for MinValue.

With the change, the first example gives a request from 2024-05-01 00:00:00 to 2024-05-10 23:59:59, logged in that yyyy-MM-dd HH:mm:ss form. ExistRequestOnServer sends InitialDate "2024-05-01 0:00:00", matching what a DiasAnterioresAyer run for the same days would send. The same-day example now passes validation and yields 2024-05-10 00:00:00 to 2024-05-10 23:59:59. The forgotten-dates case is rejected before anything reaches the SAT.

Several comments need mending. The DiasAnterioresAyer documentation should say the calendar days of the caller's dates are used rather than the dates as given. The request-building comment should say the range starts at midnight of the first day and ends at 23:59:59 of the final day regardless of the time parts. The IsRankValid comment about using the FechaFinal property should name the calendar days instead.

The rankDias lookup, both server calls and the log line already read from the request object, so they pick up the whole-day values without further changes. The ref handling, status texts and every error message stay as they are.

A test should pin down a few cases. A caller range with afternoon times must produce a request whose start ends in 00:00:00 and whose end is 23:59:59 of the same final day. A same-day pair with the start later than the end must pass IsFormValid. Leaving both dates unset with DiasAnterioresAyer at zero must throw with the missing-final-date text. With ForceAnalysis on, a range whose end time is earlier in the day than the start time must still demand analysis records for the last day.

@@ -69,14 +69,42 @@
         /// </summary>
         private IPermissions permission;
 
+        /// <summary>
+        /// First day of the request. Only the calendar day counts: any time part is ignored and the
+        /// request starts at midnight of this day.
+        /// </summary>
         public DateTime FechaInicial { get; set; }
+        /// <summary>
+        /// Last day of the request. Only the calendar day counts: any time part is ignored and the
+        /// request ends at 23:59:59 of this day.
+        /// </summary>
         public DateTime FechaFinal { get; set; }
+
+        /// <summary>
+        /// Calendar day of FechaInicial with its time part dropped; this is what defines the start
+        /// of the range, while the property keeps the caller's value.
+        /// </summary>
+        private DateTime DiaInicial
+        {
+            get { return this.FechaInicial.Date; }
+        }
+
+        /// <summary>
+        /// Calendar day of FechaFinal with its time part dropped; this is what defines the end of
+        /// the range, while the property keeps the caller's value.
+        /// </summary>
+        private DateTime DiaFinal
+        {
+            get { return this.FechaFinal.Date; }
+        }
+
         public Tipo Tipo { get; set; }
         public bool Sobreescribir { get; set; }
         public bool MantenerXML { get; set; }
         /// <summary>
         /// When greater than zero, EnviarSolicitud replaces FechaInicial and FechaFinal with a
-        /// range counted back from today; otherwise the caller's dates are used as given.
+        /// range counted back from today; otherwise the calendar days of the caller's dates are
+        /// used, whatever time parts they carry.
         /// </summary>
         public int DiasAnterioresAyer { get; set; }
         public bool SoloUltimoDia { get; set; }
@@ -222,15 +250,16 @@
                 {                     
                     CLS_Solicitud_BAL _SolicitudBAL = new CLS_Solicitud_BAL("");
 
-                    // FechaFinal is pushed to the last second of its day: midnight on a day D
-                    // becomes D 23:59:59, so the whole final day is covered. The FechaFinal
-                    // property itself is left unchanged.
+                    // The range is built from calendar days only: it starts at midnight of the
+                    // first day, and the final day D is pushed to D 23:59:59, so the whole final
+                    // day is covered whatever time parts the caller's values carry. The
+                    // FechaInicial and FechaFinal properties themselves are left unchanged.
                     var SATWSSolicitudInfo = new CLS_SolicitudInfo()
                     {
 
                         FechaSolicitud = DateTime.Now,
-                        FechaInicial = this.FechaInicial,
-                        FechaFinal = this.FechaFinal.AddDays(1).AddSeconds(-1),
+                        FechaInicial = this.DiaInicial,
+                        FechaFinal = this.DiaFinal.AddDays(1).AddSeconds(-1),
                         RFCSolicitante = this.CompanyInfo.Rfc,
                         RFCEmisor = this.RFCEmisor,
                         RFCReceptor = this.RFCReceptor,
@@ -480,9 +509,13 @@
         {
             string Mensaje = string.Empty;
 
-            if (string.IsNullOrEmpty(this.FechaInicial.ToString())) Mensaje = "Falta capturar la fecha inicial.";
-            if (string.IsNullOrEmpty(this.FechaFinal.ToString())) Mensaje = "Falta capturar la fecha final.";
-            if (DateTime.Compare(this.FechaInicial, this.FechaFinal) > 0) Mensaje = "La fecha inicial debe ser menor a la final.";
+            // A DateTime property that was never set holds its default value, so that is what
+            // marks a missing date.
+            if (this.FechaInicial == default(DateTime)) Mensaje = "Falta capturar la fecha inicial.";
+            if (this.FechaFinal == default(DateTime)) Mensaje = "Falta capturar la fecha final.";
+            // Compared by calendar day, so a start and an end on the same day pass whatever their
+            // times are.
+            if (DateTime.Compare(this.DiaInicial, this.DiaFinal) > 0) Mensaje = "La fecha inicial debe ser menor a la final.";
             // Fails when neither RFC equals the company RFC, which happens when Tipo set neither
             // of them.
             if (this.RFCEmisor != this.CompanyInfo.Rfc && this.RFCReceptor != this.CompanyInfo.Rfc) Mensaje = "Al menos un RFC especificado debe corresponder a la empresa.";
@@ -510,9 +543,10 @@
 
             CLS_SatCfdiDiario_BAL _DiarioBAL = new SATProcessCore.BusinessLayer.SATWSProcess.CLS_SatCfdiDiario_BAL("");
 
-            // Uses the FechaFinal property, not the end-of-day value built for the request.
-            var daysRange = CLS_SatCfdiDiario_BAL.GetDaysFromRank(this.FechaInicial, this.FechaFinal);
-            var itemsFromDb = _DiarioBAL.GetEntityObjectByRank(this.FechaInicial, this.FechaFinal);
+            // Uses the calendar days of FechaInicial and FechaFinal, not the end-of-day value
+            // built for the request, so a time part on either property cannot drop a day.
+            var daysRange = CLS_SatCfdiDiario_BAL.GetDaysFromRank(this.DiaInicial, this.DiaFinal);
+            var itemsFromDb = _DiarioBAL.GetEntityObjectByRank(this.DiaInicial, this.DiaFinal);
 
             var ErrMessage = string.Empty;
             string Mensaje500 = "";
